A PipedOutputStream built with the parameterless constructor starts out unconnected, and the proxy gives no way to attach it to a reading end afterwards. The only sink it accepts is the one passed at construction, so code that creates the writing end first has to arrange the connection elsewhere. Please offer Java's connect(PipedInputStream) on the proxy as a public, overridable method. It should act on the existing Java object, honour the disposed check, and surface Java exceptions the same way write does. The constructors and write must keep behaving as they do now.

The proxy has two public ways to start a stream. One takes a PipedInputStream and picks the Java constructor with the descriptor for that type, so the pipe is joined as the Java object is created. The other passes an empty descriptor array, which selects Java's no-argument constructor and yields a stream with no sink. In Java, the second form exists so that connect can be called later, and the proxy lacks that second half.

The cause is simply that the operation was never forwarded. The header comment sums up what the class does: construct, wrap an existing ID, and write. Someone holding an unconnected writing end therefore has to go through the reading end, if its proxy offers a connect of its own, or create a fresh stream with the sink in hand. That is awkward when the writing end has already been given to other code, because a replacement is a different Java object.

I want connect to be a plain forward to the Java object, not something assembled on the .NET side. Java already owns the rules for when two ends may be joined, and the join can also be made from the reading end, where this object would never hear of it. A connected flag kept here could therefore go stale and refuse a valid call or allow a bad one. With no local state, the Java object stays the only authority.

The call needs exactly what write does around its dispatcher call: checkDisposed first, then the converted parameters through objectVirtualCall, with a JNBException caught around both. Copying that block into connect would leave two versions that must stay in step, so I prefer to move it into one private helper that takes the method name, the descriptors and the arguments. Both operations return void in Java, so the helper can discard the result, and the existing remark about that belongs there. The constructors stay out of it, since they call construct and have an ID to record.

Two inputs show the effect. With an unconnected stream and a PipedInputStream called snk, a call to connect(snk) does not compile today. Afterwards it sends the name connect, the single descriptor Ljava.io.PipedInputStream; and the converted snk to the Java object behind objID. With write(65), today's code sends the name write, the descriptor I and the value 65. The new path sends the same three things through the helper, in the same order after checkDisposed, so existing writers should see no difference.

The descriptor for connect must be spelled the way the sink constructor already spells it, dots included, because that is the form this dispatcher is given for the same type. I keep checkDisposed inside the try, where it sits now, so that whatever it throws meets the same catch as before. The arrays are now built just before that check instead of after it, but building them has no effect a caller could observe.

The edge cases belong to Java. Connecting a stream that already has a sink makes Java raise an IOException, and that includes a stream built with the sink constructor, so a short remark there is worthwhile. A null sink is passed along unchecked, as the constructor does, and Java probably answers with its own null pointer error; how that is translated on the way back still has to be checked. An instance wrapped from an existing ID works too, because the call relies only on objID.

I make connect virtual, since the Java method can be overridden and write is itself an override here. A subclass that already declares its own connect with the same signature keeps compiling, though the compiler will warn that it hides the inherited one until it says override or new. The helper is private, so it adds nothing to the surface subclasses see. The header has to mention connect as well, otherwise its summary of forwarded calls would be incomplete.

A test should create an unconnected stream, connect it to a PipedInputStream, write 65 and read 65 back from the other end. It should also check that a second connect surfaces Java's IOException, that connecting a stream built with a sink fails in the same way, and that connect on a disposed stream fails just as write does. A plain write on a stream connected through its constructor is worth keeping beside these, because that path now runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Proxies a Java PipedOutputStream. The public constructors ask the dispatcher to create the Java
  * object and record its ID in objMap, while the internal constructor wraps an ID that already
- * exists. write forwards a single value to the Java object after checkDisposed, and a Java
- * exception is rethrown through ExceptionFactory.
+ * exists. connect attaches the Java object to a reading end after construction, and write forwards
+ * a single value to it. Both run checkDisposed first, and a Java exception is rethrown through
+ * ExceptionFactory.
  */
 namespace java.io {
 using System;
@@ -14,7 +15,8 @@
 if (jnbType == "java.io.PipedOutputStream") {
 try {
 // The descriptor selects the Java constructor that takes a PipedInputStream, which connects the
-// new stream to snk on the Java side.
+// new stream to snk on the Java side. Calling connect on it later makes Java raise an
+// IOException.
 com.jnbridge.jnbcore.JNBObjID jnbRetObj = jnbDispatcher.construct("java.io.PipedOutputStream", new String[] {"Ljava.io.PipedInputStream;"}, (Array) com.jnbridge.jnbcore.ObjectWrapper.convertParamsToJava(new object[] {snk}));
 this.objID = jnbRetObj.javaObjID;
 com.jnbridge.jnbcore.ObjectWrapper.objMap[this.objID] = new WeakReference(this);
@@ -23,6 +25,8 @@
 }
 }
 }
+// Creates a stream that has no reading end yet. It has to be connected, by connect or from the
+// PipedInputStream, before anything can be written to it.
 public PipedOutputStream()  {
 if (jnbType == "java.io.PipedOutputStream") {
 try {
@@ -37,6 +41,12 @@
 internal PipedOutputStream(com.jnbridge.jnbcore.JNBObjID objID) {
 this.objID = objID.javaObjID;
 com.jnbridge.jnbcore.ObjectWrapper.objMap[this.objID] = new WeakReference(this);
+}
+// Connects this stream to snk on the Java side. No connection state is kept here, because the two
+// ends can also be joined from the PipedInputStream; Java decides whether the call is allowed and
+// raises an IOException if either end is already connected.
+public virtual void connect(PipedInputStream snk) {
+forwardVoidCall("connect", new string[] {"Ljava.io.PipedInputStream;"}, new object[] {snk});
 }
 public static new java.lang.Class JavaClass {
 get {
@@ -59,12 +69,18 @@
 }
     public override void write(int p1)
     {
+        forwardVoidCall("write", new string[] {"I"}, new object[] {p1});
+    }
+
+    // Calls a Java instance method that returns void. signature holds one descriptor for each
+    // entry in args.
+    private void forwardVoidCall(string method, string[] signature, object[] args)
+    {
         try
         {
             checkDisposed();
-            // Java write(int) returns void, so objectVirtualCall is used and its result is
-            // discarded.
-            jnbDispatcher.objectVirtualCall(objID, "write", new string[] {"I"}, (Array)com.jnbridge.jnbcore.ObjectWrapper.convertParamsToJava(new object[] {p1}));
+            // The Java method returns void, so the result of objectVirtualCall is discarded.
+            jnbDispatcher.objectVirtualCall(objID, method, signature, (Array)com.jnbridge.jnbcore.ObjectWrapper.convertParamsToJava(args));
         }
         catch (com.jnbridge.jnbcore.JNBException e)
         {
